Closing the settings window with Cancel, Escape or the title bar throws away whatever was changed in the grid, without a word. Nothing in the window shows that there are edits waiting to be applied either, so a long round of tuning can be lost to one click. The window title should carry a mark while edits are waiting. When the user closes the window in that state, it should name the changed settings and offer to apply them, drop them or stay. OK, Apply, Defaults and closing an untouched window should raise no question.

The form works on two objects. The grid probably edits editedSettings, while targetSettings is what the rest of the program uses, and OK and Apply copy the first into the second and then call SaveUserSettings. CancelButton_Click only calls Close, so whatever sits in editedSettings at that moment is simply left behind. Nothing in these handlers records that the two objects have drifted apart, which is why the form can neither warn nor show it.

Take a user who changes a grid row labelled Width from 2 to 5 and then clicks Cancel. Today Close runs at once, the target keeps 2, and the 5 is gone with no question. With the new code the value change records "Width" and the title gains " *". Cancel then leads to a question that lists Width. Yes puts 5 into the target and saves it, No drops it and the target keeps 2, and Cancel in the question leaves the window open with 5 still in the grid.

The signal I need already exists: PropertyGrid raises PropertyValueChanged when a value is committed. I keep a list of names rather than a plain flag, because the question is far easier to answer when it says what is at stake. A name goes in only once, so editing Width three times still gives one line. For a part of an expandable setting I walk up through the property parents and record the outer setting, so the list speaks of rows the user recognises.

The obvious alternative is to compare the two settings objects property by property when closing. That would also notice a value that was changed and then put back. But it relies on every property type having a meaningful Equals, and a copied collection or similar object would look different from its source even when nobody touched it. A false question on an untouched window is worse than an unneeded one after a round trip, so I follow the events. The cost is that 2 to 5 and back to 2 still counts as changed, which I accept.

I also consider greying out Apply until something has changed, which is the usual pattern. It has a trap here. A value typed into the grid is normally committed when focus leaves the editor, and clicking a disabled button does not take focus. Someone who types 5 and goes straight for Apply would find a dead button, although that works today. So Apply stays as it is, and the title carries the sign instead.

The question belongs in FormClosing and not in CancelButton_Click, since the title bar and Alt+F4 never pass through the button. One handler then covers every route. I restrict it to CloseReason.UserClosing: a Windows shutdown or the owner going away should not be held up by a settings prompt. Since Close reports UserClosing as well, the Cancel button lands in the same check.

That same fact makes OK need care, because it closes the form through CloseForm after copying and saving. The list has to be emptied before that call, otherwise OK would ask about settings it has just stored. Apply needs the list emptied as well, and so does Defaults. The Defaults handler runs the same CommitDocument step on both objects, which probably restores default values in each, so nothing is waiting afterwards. There I clear after the grid refresh and before the data update.

For Yes I want exactly what Apply does, so its body moves into ApplyEditedSettings and both callers share it: copy, save, clear, then UpdateDataRoot. It matters that the data update is included. When the user came through the Cancel button, the dialog result stays Cancel, and whoever opened the window may only act on OK. Pressing Apply and then Cancel gives that same combination today, so I leave the dialog result alone. OK itself keeps its present steps and still does not call UpdateDataRoot.

For No I copy targetSettings back over editedSettings before clearing the list. If the form object were ever shown again, an empty list beside abandoned values would be a lie. Any other answer sets Cancel on the event args, and a modal form then goes on running with its edits and its title mark intact.

The title is rebuilt from the same resource string the form sets at start-up, with " *" added while the list is not empty. Building it afresh each time avoids stacking marks after several changes. The wording of the question is a plain English literal, because the existing captions come through GetResourceString by number and new entries there would be a separate piece of work. If the captions turn out to be in another language, that sentence needs translating.

Two limits remain. Text typed into a cell but not yet committed raises no event, and the title bar's close button does not necessarily move focus out of the grid, so such half-typed text may still vanish unasked. An editor that alters a collection in place may also not raise PropertyValueChanged; whether any setting here uses one still has to be checked. Neither case is worse than today, when nothing at all is asked.

A test should pin down the routes. An untouched window closes silently by Cancel and by the title bar. One change and then Cancel asks once, naming that setting. Yes must reach the target, the saved settings and the data update, No must leave the target as it was, and staying must keep the value and the mark. After Apply or Defaults the mark is gone and closing asks nothing, and OK after a change stores it without a question. Changing two parts of one expandable setting should list a single name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
 
         private object infoLabel;
 
+        // Names of the settings changed in the grid but not yet applied.
+        private readonly List<string> pendingSettings = new List<string>();
+
         static SettingsForm() {
             InitializeResources();
         }
@@ -60,12 +64,18 @@
         private void OkButton_Click(object sender, EventArgs e) {
             CopyDocument(targetSettings, editedSettings);
             SaveUserSettings();
+            ClearPendingSettings();
             CloseForm(this);
         }
 
         private void ApplyButton_Click(object sender, EventArgs e) {
+            ApplyEditedSettings();
+        }
+
+        private void ApplyEditedSettings() {
             ((JunctionDrawSettings)targetSettings).CopyFrom((JunctionDrawSettings)editedSettings);
             SaveUserSettings();
+            ClearPendingSettings();
             UpdateDataRoot(DataRoot, this, new FlagEventArgs(FlagEventArgs.GetAllFlags()));
         }
 
@@ -73,7 +83,60 @@
             CommitDocument(targetSettings);
             CommitDocument(editedSettings);
             RefreshControl(SettingsGrid);
+            ClearPendingSettings();
             DataRoot.UpdateData(this, new FlagEventArgs(CreateUpdateState()));
+        }
+
+        private void SettingsGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e) {
+            var settingName = GetSettingName(e.ChangedItem);
+            if (!pendingSettings.Contains(settingName)) {
+                pendingSettings.Add(settingName);
+            }
+            UpdateTitle();
+        }
+
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason != CloseReason.UserClosing || pendingSettings.Count == 0) {
+                return;
+            }
+            switch (AskAboutPendingSettings()) {
+                case DialogResult.Yes:
+                    ApplyEditedSettings();
+                    break;
+                case DialogResult.No:
+                    CopyDocument(editedSettings, targetSettings);
+                    ClearPendingSettings();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private DialogResult AskAboutPendingSettings() {
+            var text = "These settings were changed but not applied:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pendingSettings.ToArray()) + Environment.NewLine
+                + "Apply them before closing?";
+            return MessageBox.Show(this, text, (string)GetResourceString(42124),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private static string GetSettingName(GridItem item) {
+            // A part of an expandable setting counts as that setting.
+            while (item.Parent != null && item.Parent.GridItemType == GridItemType.Property) {
+                item = item.Parent;
+            }
+            return item.Label;
+        }
+
+        private void ClearPendingSettings() {
+            pendingSettings.Clear();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle() {
+            var title = (string)GetResourceString(42124);
+            SetText(this, pendingSettings.Count > 0 ? title + " *" : title);
         }
 
         private void CancelButton_Click(object sender, EventArgs e) {
@@ -122,6 +185,7 @@
             SetSize(SettingsGrid, new Size(938, 332));
             ((Control)SettingsGrid).TabIndex = 1;
             ((PropertyGrid)SettingsGrid).ToolbarVisible = false;
+            ((PropertyGrid)SettingsGrid).PropertyValueChanged += new PropertyValueChangedEventHandler(SettingsGrid_PropertyValueChanged);
             //
             // okButton
             //
@@ -190,6 +254,7 @@
             SetStartPosition(this, FormStartPosition.CenterParent);
             SetText(this, GetResourceString(42124));
             AddLoadHandler(this, new EventHandler(SettingsForm_Load));
+            this.FormClosing += new FormClosingEventHandler(SettingsForm_FormClosing);
             this.ResumeLayout(false);
             PerformLayoutControl(this);
         }
